Setting StrSearchKey or NumIdContrato on Merlin_vw_TercerosInfoBasica changes what DisplayField and Key return, but change notification only goes out under the name of the property that was set. Anything bound to the two ISearchable members therefore keeps showing the old text or holding the old key until it happens to read them again. Listeners should be told that DisplayField or Key has changed whenever the value behind it does, once the new value is readable. The values returned, the ignored setters and the existing notifications must stay as they are.

Key and DisplayField hold nothing of their own. Key reads NumIdContrato, DisplayField reads StrSearchKey, and both setters have empty bodies. The writable properties behind them go through SetProperty with a single name each, "NumIdContrato" and "StrSearchKey". SetProperty comes from the base model and probably follows the usual pattern: compare, store, then raise PropertyChanged for the name it is given. Under that pattern, nothing ever announces "Key" or "DisplayField", although both change at the same moment as their sources.

That matters because those two members are the ones generic search code is meant to use. A control bound through ISearchable listens for DisplayField, not for StrSearchKey, a name it has no reason to know. Most rows are probably filled before anyone binds to them, which would hide the problem. A row whose text or contract id is assigned afterwards leaves such a binding stale.

Take a row with StrSearchKey "ABC" and a listener attached. Assigning "ABD" today announces StrSearchKey only; DisplayField already returns "ABD", but a label bound to it still shows "ABC". With the new setter the same assignment announces StrSearchKey and then DisplayField, and a read during either one gives "ABD". The key behaves the same way: moving NumIdContrato from 15 to 27 announces one name today, and will announce NumIdContrato followed by Key, with Key already returning a boxed 27.

The most direct way would be to raise the event for the second name, but the only notifying member this class calls is SetProperty, and I don't want to rest on another base member or on what SetProperty returns. SetProperty needs a field to compare and store into, so I give each view a small private copy of the last value announced. Calling SetProperty on that copy under the view's name produces the notification through the same channel, with the same rule for deciding whether something changed.

I keep the getters reading NumIdContrato and StrSearchKey and never return the copies. If Key returned its copy, a listener reacting to the NumIdContrato notification would read the old key, because the copy is only refreshed afterwards. Leaving the getters alone also means callers see exactly the values they see now. The copy for the key is a decimal, not an object, so it starts at zero just like NumIdContrato, and assigning 0 to a fresh row does not look like a change of key.

Re-entrancy decides what I pass to the second call. Suppose a listener to StrSearchKey reacts to "ABC" by assigning "ABC 1". The inner assignment completes first and stores "ABC 1" in the copy. If the outer setter then passed its own incoming value, the copy would end at "ABC" while the property holds "ABC 1", and a later assignment back to "ABC" would wrongly skip the DisplayField notification. Reading the property at that point keeps the copy equal to the final value, so the outer call finds nothing left to announce.

Existing use should carry on unchanged. SearchPeopleHelper assigns StrSearchKey to build its error row and then reads it back, and it gets the same text. The visible difference is the extra notification, so a listener that counts events or handles every name alike will see more of them. One thing to check in the base model is whether SetProperty also records names for validation or modified state, since it will now receive "Key" and "DisplayField" too.

A test should subscribe to PropertyChanged, assign each source property and pin the names, their order, and the value the view returns inside the handler. It should also assign the same value twice and expect no second announcement of the view, assuming SetProperty compares as I expect. The re-entrant case deserves its own test, ending with the assignment back to "ABC", and one more should confirm that writing to Key or DisplayField still changes nothing.

@@ -2,8 +2,10 @@
  * Presents a person or entity with a name, search text, role flags and a contract id, and
  * implements ISearchable so generic search code can read a key and a display text from it. Key and
  * DisplayField are read-through views of NumIdContrato and StrSearchKey whose setters discard the
- * value, so the search identity can only change through those two properties. The role flags are
- * independent bools, so one row can be, for example, both client and supplier.
+ * value, so the search identity can only change through those two properties. Each of the two
+ * announces its view as changed right after itself, so bindings made through ISearchable are
+ * refreshed as well. The role flags are independent bools, so one row can be, for example, both
+ * client and supplier.
  */
 using EvvaRex.Common.Interfaces;
 using EvvaRex.Modelos.Shared.Base;
@@ -15,10 +17,29 @@
         // ISearchable: the key and text of the search (KeyField and SearchField of 041's BusquedaTerceros).
         public object Key { get => NumIdContrato; set { } }
         /// <summary>
+        /// Last key announced under the name "Key". It only gives SetProperty a value to compare
+        /// with; the getter of Key never returns it.
+        /// </summary>
+        private decimal _KeyNotificada;
+        /// <summary>
+        /// Call after NumIdContrato is stored. It reads the property and not the assigned value, so
+        /// the copy stays right when a listener changes NumIdContrato again.
+        /// </summary>
+        private void NotificarKey()
+        {
+            SetProperty(ref _KeyNotificada, NumIdContrato, "Key");
+        }
+        /// <summary>
         /// Returns StrSearchKey only: StrNombreUsuario and StrSearchKeyPhoneDir are not exposed
         /// through ISearchable, and a call to this setter is silently ignored.
         /// </summary>
         public string DisplayField { get => StrSearchKey; set { } }
+        // Same roles as _KeyNotificada and NotificarKey, for DisplayField and StrSearchKey.
+        private string _DisplayFieldNotificado;
+        private void NotificarDisplayField()
+        {
+            SetProperty(ref _DisplayFieldNotificado, StrSearchKey, "DisplayField");
+        }
         private string _StrNombreUsuario;
         public string StrNombreUsuario
         {
@@ -35,7 +56,11 @@
         public string StrSearchKey
         {
             get { return _StrSearchKey; }
-            set { SetProperty(ref _StrSearchKey, value, "StrSearchKey"); }
+            set
+            {
+                SetProperty(ref _StrSearchKey, value, "StrSearchKey");
+                NotificarDisplayField();
+            }
         }
         private bool _BitCliente;
         public bool BitCliente
@@ -69,7 +94,11 @@
         public decimal NumIdContrato
         {
             get { return _NumIdContrato; }
-            set { SetProperty(ref _NumIdContrato, value, "NumIdContrato"); }
+            set
+            {
+                SetProperty(ref _NumIdContrato, value, "NumIdContrato");
+                NotificarKey();
+            }
         }
         private bool _BitAseguradora;
         public bool BitAseguradora
